The mediator loses track of its view when the flow's state changes overlap. If the screen's state changes again while OnShow, OnStateChanged or OnHide is still running, a hidden view can still hear OnStateChanged, and a screen that is Active again can end up hidden. A hide that finishes late, after the screen was shown and left again, removes the view while the newer hide still runs. Changes should be followed one after another, with only the latest waiting one counting. Only the current hide may remove the view, and a removed mediator should get no further calls.

UpdateViewState is the one spot where the flow's reports become OnShow, OnStateChanged and OnHide. It reads the screen's state, stores it in _flowState and _viewState, and then calls the virtual methods directly. That works as long as nothing inside those methods causes another report. They are extension points, though, and subclasses do override them, so I cannot assume they leave the flow alone.

The first failure is a nested report during OnShow. Say the flow reports Active on a view that is not shown yet. _shown becomes true and OnShow runs. If something in OnShow leads the flow to report AnimatingOut, the nested call sets _shown to false, calls OnStateChanged and then OnHide, and returns. The outer call then carries on with its own OnStateChanged. The order is OnShow, OnStateChanged, OnHide, OnStateChanged, which contradicts the comment there saying that the hidden view hears nothing more.

The mirror case is worse. When the screen leaves, _shown is set to false before OnStateChanged is called. If that OnStateChanged brings the screen back to Active, the nested call runs OnShow and OnStateChanged, and afterwards the outer call still goes on to OnHide. The screen is Active and its view is hidden. OnViewHidden does not repair this either, since it acts only when the state is AnimatingOut, so the hidden view simply stays.

The third failure needs no nesting, only a hide that takes time. The sequence is AnimatingOut, Active, AnimatingOut, with the first hide's callback arriving late. OnViewHidden looks only at the current state, finds AnimatingOut, and removes the mediator although the second hide is still running. The check is meant to cover a screen that was shown again meanwhile, but it cannot tell that from a screen that was shown again and then left again.

All three come from the same gap: a call that started for one state carries on as if that state were still current. So I want one mechanism that follows changes strictly in turn, plus a way for a hide callback to know which showing it belongs to.

For the ordering, UpdateViewState only takes over the reported state and marks a change as pending. If a change is already being followed, it returns there, and the outermost call picks up the pending change in a loop once the running method has returned. FollowFlowState handles a single round and asks IsOvertaken after each virtual call that has another step behind it. If a newer change waits, the rest of the round is dropped, because the next round decides afresh from the latest state.

I consider a queue of every reported state, which would replay each intermediate step. I decide against it. Replaying AnimatingOut when the screen is already Active again would start a hide just to undo it, and _viewState would have to be turned back to old values during the replay. Keeping only the latest state means that a quick detour during OnShow, Active to AnimatingOut and back to Active, ends in a single OnStateChanged after OnShow, which is all a visible view needs to know.

_viewState has to be written as soon as the report arrives, not when its round begins. Its comment promises the state as the flow last reported it, and the input check depends on it. If it lagged behind, a screen that is already leaving could still take a button press for as long as OnShow runs. The consequence is that code inside a running method may see a newer _viewState before the matching callback comes, so I say this in the comment on the field.

With the new lines the first example gives OnShow, OnStateChanged, OnHide. The nested AnimatingOut only sets the flags, the Active round stops after OnShow, and the next round does the leaving. In the mirror case I move the line that sets _shown to false behind OnStateChanged and the overtaken check. When Active is reported during the leaving OnStateChanged, _shown is therefore still true, the hide is skipped, and the next round is one more OnStateChanged on a view that was never hidden.

For the late hide I count showings. _showing goes up by one each time the view goes from hidden to shown, and OnHide captures the number in the callback it passes to the view. In the three-step sequence, starting from the first showing, the first hide carries 1, the return to Active raises the count to 2, and the second hide carries 2. The late callback arrives with 1, does not match and does nothing; the second one matches, and the mediator is removed then. Because the number is captured inside OnHide, overrides that call base.OnHide need no change.

Removal in the middle of a round needs the same care. A view may call its hide callback at once, in which case OnRemove probably runs inside OnHide, or some other code may remove the mediator during OnShow. OnRemove therefore clears the pending flag along with _screen, which ends the loop, and IsOvertaken treats a missing screen as overtaken so that the rest of the round is dropped. UpdateViewState also returns when _screen is null: an earlier listener of the same report may remove this mediator, and a delegate call already under way still reaches it. Today that would fail on reading _screen.viewState.

The loop sits in a try with a finally that resets _following. Without it, one exception from an override would leave the flag set and the mediator would ignore every later change. The exception itself still reaches whoever caused the report. A change that was waiting at that moment is not replayed; the next different state starts a fresh round, which seems good enough for a case that is already an error.

There is one difference subclass authors can notice. Code that causes a state change from inside one of the three methods and then expects the view to be hidden or shown on the very next line now finds that this happens only after the method returns. I think that is the right contract, and I put it into the comments on the class and on OnStateChanged. It is still worth checking the overrides for such an assumption. It is also worth checking that views call back for a second hide even when the first one was cut short, since only the newest callback now counts.

A test should pin down the call order with a recording subclass: AnimatingOut reported from OnShow, Active reported from the leaving OnStateChanged, and Active reported from OnHide before the view is told to hide, which has to end with a shown view. A fake view that keeps its hide callbacks can then fire the older one first and show that the mediator survives it, and that the newer one removes it. A last case removes the mediator during OnShow and expects no OnStateChanged afterwards. The plain sequence Active, Background, AnimatingOut should still give OnShow, OnStateChanged, OnStateChanged, OnStateChanged, OnHide.

@@ -8,6 +8,8 @@
     /// view when the screen enters the flow, OnHide hides it when the screen leaves, after which
     /// the view and the mediator are removed, and OnStateChanged follows the changes in between.
     /// Input counts only while the screen is Active and no transition runs.
+    /// The three methods never run inside one another: a state change that is reported while one of
+    /// them runs is followed once it has returned.
     /// </summary>
     public class ManagedMediator<T> : OrientatedMediator<T> where T : IWireableView
     {
@@ -19,13 +21,21 @@
         /// <summary>
         /// The screen's state as the flow last reported it. A mediator may lower it itself, e.g. to
         /// AnimatingOut when a button leads away, so no further input is taken; the flow's next
-        /// change overwrites it.
+        /// change overwrites it. It is set as soon as the flow reports a change, even if OnShow,
+        /// OnStateChanged or OnHide still runs for an earlier one.
         /// </summary>
         protected UIFlow.ViewState _viewState;
 
         UIScreen _screen;
         UIFlow.ViewState _flowState;
         bool _shown;
+
+        // Counts how often the view was shown, so a hide knows which showing it ends.
+        int _showing;
+
+        // _following is set while a change is followed, _changePending while a newer one waits.
+        bool _following;
+        bool _changePending;
 
         public override void SetView(IMediatableView v)
         {
@@ -66,11 +76,16 @@
                     }
                 }
                 _screen = null;
+                // Nothing is left to follow, even if the removal came from within a change.
+                _changePending = false;
             }
 
             base.OnRemove();
         }
 
+        /// <summary>
+        /// Shows the view. OnStateChanged comes next, unless the screen's state changes meanwhile.
+        /// </summary>
         protected virtual void OnShow()
         {
             _managedView.Show();
@@ -79,9 +94,14 @@
 
         protected virtual void OnHide()
         {
-            _managedView.Hide(OnViewHidden);
-        }
-
+            int showing = _showing;
+            _managedView.Hide(() => OnViewHidden(showing));
+        }
+
+        /// <summary>
+        /// Called for each change the view lives through, from its show to the start of its hide.
+        /// Of several changes reported while an earlier one is followed, only the latest counts.
+        /// </summary>
         protected virtual void OnStateChanged() {}
 
         protected virtual void OnBackButtonPressed() {}
@@ -107,43 +127,96 @@
             return () => IfAcceptingInput(action);
         }
 
+        /// <summary>
+        /// Takes over the state the flow reports and follows it. A change reported from within
+        /// OnShow, OnStateChanged or OnHide only waits here; the outermost call follows it.
+        /// </summary>
         void UpdateViewState()
         {
-            UIFlow.ViewState state = _screen.viewState;
-            if (state == _flowState)
+            // Another listener of the same report may have removed this mediator already.
+            if (_screen == null || _screen.viewState == _flowState)
             {
                 return;
             }
-            _flowState = state;
-            _viewState = state;
-
-            // OnStateChanged follows the view from its show to the start of its hide; the hidden
-            // view hears nothing more.
-            bool visible = state == UIFlow.ViewState.Active || state == UIFlow.ViewState.Background;
-            if (visible && !_shown)
-            {
-                _shown = true;
-                OnShow();
+            _flowState = _screen.viewState;
+            _viewState = _flowState;
+            _changePending = true;
+
+            if (_following)
+            {
+                return;
+            }
+
+            _following = true;
+            try
+            {
+                while (_changePending)
+                {
+                    _changePending = false;
+                    FollowFlowState();
+                }
+            }
+            finally
+            {
+                _following = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with the flow's state. OnStateChanged follows the view from its
+        /// show to the start of its hide; the hidden view hears nothing more.
+        /// </summary>
+        void FollowFlowState()
+        {
+            bool visible = _flowState == UIFlow.ViewState.Active || _flowState == UIFlow.ViewState.Background;
+            if (visible)
+            {
+                if (!_shown)
+                {
+                    _shown = true;
+                    _showing++;
+                    OnShow();
+                    if (IsOvertaken())
+                    {
+                        return;
+                    }
+                }
                 OnStateChanged();
             }
-            else if (!visible && _shown)
-            {
+            else if (_shown)
+            {
+                OnStateChanged();
+                // The view stays shown if the screen came back; otherwise the next round hides it.
+                if (IsOvertaken())
+                {
+                    return;
+                }
                 _shown = false;
-                OnStateChanged();
                 OnHide();
             }
-            else if (visible)
-            {
-                OnStateChanged();
-            }
+        }
+
+        /// <summary>
+        /// Whether the change being followed is out of date: a newer one waits, or the mediator
+        /// was removed.
+        /// </summary>
+        bool IsOvertaken()
+        {
+            return _changePending || _screen == null;
         }
 
         /// <summary>
         /// Once hidden, the view and this mediator are removed (OnRemove sets the screen Inactive),
-        /// unless the screen was shown again meanwhile.
-        /// </summary>
-        void OnViewHidden()
-        {
+        /// unless the screen was shown again meanwhile. If it was and has left again since, only
+        /// the newer hide removes them.
+        /// </summary>
+        void OnViewHidden(int showing)
+        {
+            if (showing != _showing)
+            {
+                return;
+            }
+
             if (_screen != null && _screen.viewState == UIFlow.ViewState.AnimatingOut)
             {
                 mediatorCache.Remove(this);
